Agent Uris and Agent Type Uris store their agent type and platform type as bare numbers. The decoders cast whatever number they find straight into the enums. A caller cannot tell a real agent type or platform from a number this build does not declare, or from the Unknown fallback used when the separator is missing. Both sides of the connection must agree on these values, so the server and client screens need a simple way to ask whether a decoded Uri names a known agent type or platform. The platform type should also be readable as a plain integer, as the agent type already is.

The helpers encode an agent identity as "type|text". For an Agent Uri the text is the machine name. For an Agent Type Uri it is the platform number. Decoding finds the first '|' and runs Convert.ToInt32 on one side of it. The enum getters then cast that integer straight to Enums.AgentType or Enums.PlatformType. The comments already admit the weakness: the cast does not check the value, so a number with no matching member passes through unchanged. A missing separator gives Unknown for the agent type (0 in GetInt32AgentTypeFromAgentTypeUri) and PlatformIdUnknown for the platform.

That leaves three outcomes that look alike to a caller. One is a proper type. One is a number the other side sent but this build does not declare. The third is the Unknown placeholder. The agent management form and AgentsObject both decode an agent type and act on it, and today neither can cheaply tell these apart. I want one question per Uri kind that answers yes only for a declared member other than the Unknown placeholder.

I could make the existing getters throw or return Unknown for undeclared numbers. That would change what current callers get: a test asserts Replication back from GetAgentTypeFromAgentUri, and other code may deliberately carry through numbers it does not recognise. So the getters stay as they are. I add separate predicates: IsKnownAgentTypeInAgentUri, IsKnownAgentTypeInAgentTypeUri and IsKnownPlatformTypeInAgentTypeUri. The names follow the file's GetXFromAgentUri / GetXFromAgentTypeUri pattern, so they are easy to find next to the getters.

The agent-type rule is the same for both Uri kinds, so it goes in one private helper, IsKnownAgentType(int). It casts the number to Enums.AgentType, rejects Unknown, and checks Enum.IsDefined. I pass the enum-typed value rather than the raw int to Enum.IsDefined. That works whatever the enum's underlying type is, and the enum is probably int-based anyway, given the Convert.ToInt32 and int casts already in the file. Enum is in System, which is already imported, so no new using is needed.

On the platform side there is an asymmetry. Agent types have both GetInt32… and enum getters, but the platform has only the enum one, with the parsing done inline. I split it into a new public GetInt32PlatformTypeFromAgentTypeUri, which keeps the separator search and the Convert.ToInt32, and have GetPlatformTypeFromAgentTypeUri cast its result. When there is no separator, the integer getter returns Convert.ToInt32(Enums.PlatformType.PlatformIdUnknown). Casting that back gives exactly PlatformIdUnknown, so the enum getter returns what it does today in every case, including throwing FormatException for non-numeric text after the separator. The platform predicate then rejects PlatformIdUnknown and checks Enum.IsDefined, mirroring the agent-type helper.

One edge case needs a deliberate choice: non-numeric type text. The getters throw FormatException there, and the predicates call the getters, so they throw too. I keep it that way rather than catching and returning false. Malformed data is a different problem from an undeclared number, and hiding it inside a bool would make the predicates behave like try-methods that disagree with the getters. The comments on the new methods say so. A machine name containing '|' is unaffected, because only the text before the first separator is parsed for the agent type.

Some examples. Agent Uri data "2|FS1" (Server, per the existing comment) gives type 2 today and still does. IsKnownAgentTypeInAgentUri returns true. Data "FS1" has no separator: it gives Unknown today, and the new check returns false. If data like "9|FS1" arrives and 9 matches no member, GetAgentTypeFromAgentUri still hands back (Enums.AgentType)9, but the predicate now says false. Agent Type Uri data "3|16" (Replication on Linux, per the comment) gives 3 and 16 from the integer getters, and both predicates return true. Data "3|" still throws FormatException from both the getter and the predicate.

Several comments need mending. The "cast does not check the value" comments on the enum getters stay true, but they now point to the matching predicate. The FormatException comment moves with the parsing into the new integer platform getter, and its "cast without a check" half stays on the enum getter where the cast now is. The class summary gains a sentence saying it can tell whether a stored type is declared. The "type|text" format itself and the creation methods do not change, so the agent side and any stored Uris are untouched.

Callers such as AgentTypeObject, AgentsObject, AgentObject and the client form keep compiling and get identical values. Nothing they call is renamed or changes signature. Using the predicates, for example before building an AgentTypeObject Uri in AgentsObject, is a later choice for those callers and is not part of this work.

Tests should cover these cases. IsKnownAgentTypeInAgentUri is true for data built with CreateAgentUriInstanceData(Enums.AgentType.Replication, "fs1"). It is false for data without a separator and for a number outside the enum. The same holds for the Agent Type Uri variant using CreateAgentTypeUriInstanceData. IsKnownPlatformTypeInAgentTypeUri is true for PlatformIdWin and false when the separator is missing. GetInt32PlatformTypeFromAgentTypeUri round-trips Convert.ToInt32 of the platform passed in. Non-numeric type text should still raise FormatException from the predicates.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Encodes agent identities as "type|text" in address instance data; the agent side must use
-    /// the same format.
+    /// the same format. Decoded types can be checked against the declared enum members.
     /// </summary>
     public sealed class UriHelpers
     {
         private UriHelpers()
         {
+        }
+
+        /// <summary>
+        ///     Tells whether an agent type number matches a declared agent type other
+        ///     than Unknown.
+        /// </summary>
+        /// <param name="iType">integer identifying an agent type</param>
+        /// <returns>true if the number names a known agent type</returns>
+        private static bool IsKnownAgentType(int iType)
+        {
+            Enums.AgentType eType = (Enums.AgentType)iType;
+            return eType != Enums.AgentType.Unknown
+                && Enum.IsDefined(typeof(Enums.AgentType), eType);
         }
 
         //NOTE: Both the SM and Agent sides need to use the same strings
@@ -75,8 +88,19 @@
         public static Enums.AgentType GetAgentTypeFromAgentUri(Uri uri)
         {
             // The cast does not check the value, so a number with no matching member passes
-            // through unchanged.
+            // through unchanged; IsKnownAgentTypeInAgentUri tells whether it matches.
             return(Enums.AgentType)GetInt32AgentTypeFromAgentUri(uri);
+        }
+
+        /// <summary>
+        /// Tells whether the agent type stored in an Agent Uri is one this code declares.
+        /// </summary>
+        /// <param name="uri">Uri to one of our AgentsObject servers</param>
+        /// <returns>true if the stored number matches a declared agent type other than Unknown</returns>
+        public static bool IsKnownAgentTypeInAgentUri(Uri uri)
+        {
+            // Like the getters, this throws FormatException if the type text is not an integer.
+            return IsKnownAgentType(GetInt32AgentTypeFromAgentUri(uri));
         }
 
         public static string GetMachineNameFromAgentUri(Uri uri)
@@ -140,18 +164,53 @@
         }
 
         /// <summary>
+        /// Tells whether the agent type stored in an Agent Type Uri is one this code declares.
+        /// </summary>
+        /// <param name="uri">Uri to decode</param>
+        /// <returns>true if the stored number matches a declared agent type other than Unknown</returns>
+        public static bool IsKnownAgentTypeInAgentTypeUri(Uri uri)
+        {
+            // Like the getters, this throws FormatException if the type text is not an integer.
+            return IsKnownAgentType(GetInt32AgentTypeFromAgentTypeUri(uri));
+        }
+
+        /// <summary>
         /// Method to decode and return the Platform type from the Uri instance data in an Agent Type Uri.
         /// </summary>
         /// <param name="uri">Uri to decode</param>
         /// <returns>Enum representing the platform type</returns>
         public static Enums.PlatformType GetPlatformTypeFromAgentTypeUri(Uri uri)
         {
-            int index = uri.InstanceData.IndexOf("|");
-            if (index == -1)
-                return Enums.PlatformType.PlatformIdUnknown;
-            // Throws FormatException if the text after the separator is not an integer; an
-            // unmatched number is cast without a check.
-            return (Enums.PlatformType)Convert.ToInt32(uri.InstanceData.Substring(index+1));
+            // An unmatched number is cast without a check; IsKnownPlatformTypeInAgentTypeUri
+            // tells whether it matches.
+            return (Enums.PlatformType)GetInt32PlatformTypeFromAgentTypeUri(uri);
+        }
+
+        /// <summary>
+        /// Method to decode and return the Platform type from the Uri instance data in an Agent Type Uri.
+        /// </summary>
+        /// <param name="uri">Uri to decode</param>
+        /// <returns>integer representing the platform type</returns>
+        public static int GetInt32PlatformTypeFromAgentTypeUri(Uri uri)
+        {
+            int index = uri.InstanceData.IndexOf("|");
+            if (index == -1)
+                return Convert.ToInt32(Enums.PlatformType.PlatformIdUnknown);
+            // Throws FormatException if the text after the separator is not an integer.
+            return Convert.ToInt32(uri.InstanceData.Substring(index+1));
+        }
+
+        /// <summary>
+        /// Tells whether the platform type stored in an Agent Type Uri is one this code declares.
+        /// </summary>
+        /// <param name="uri">Uri to decode</param>
+        /// <returns>true if the stored number matches a declared platform type other than PlatformIdUnknown</returns>
+        public static bool IsKnownPlatformTypeInAgentTypeUri(Uri uri)
+        {
+            // Like the getters, this throws FormatException if the platform text is not an integer.
+            Enums.PlatformType ePlatformType = GetPlatformTypeFromAgentTypeUri(uri);
+            return ePlatformType != Enums.PlatformType.PlatformIdUnknown
+                && Enum.IsDefined(typeof(Enums.PlatformType), ePlatformType);
         }
         #endregion
     }
